Play times lose their fractional part every time a story is saved and loaded. Both the story total and the unpaused total are cut to whole numbers on save, so a player who saves and reloads often slowly loses recorded time, and the gap between the two totals can shift by almost a whole unit.

Both totals should come back from a save with their fraction intact, to about a thousandth. Existing saves must still load with the values they give today, and the whole-number entries already in the save must keep their keys and meaning.

`SetValues` casts `CurrentStoryTotalPlayTime` and `TotalUnpausedPlayTime` to `int`, and the comment above the casts says plainly that the times are truncated. `Save` writes those two integers, `Load` reads them back, and `GetValues` assigns them to `playTimeHandler`. The fraction is gone from the first cast onward, so nothing later in the cycle can restore it.

The loss always goes the same way, because a cast to `int` on a positive time only ever rounds down. One cycle costs less than one unit per total, but the handler then continues counting from the reduced value, so the next save and load can take another slice. `SaveGameData` calls `SetValues` and `Save` on one side and `Load` and `GetValues` on the other, so every reload goes through this path.

The two totals are also truncated independently, which distorts their difference. With a story total of 10.0 and an unpaused total of 9.9, the present code stores 10 and 9. After loading, the paused share looks like 1 instead of 0.1. Keeping the fraction of both totals fixes this as well, so I want to treat them identically.

The simplest idea would be to store the times as floating-point values under the existing keys. I reject that because `game_totalPlayTime` and `game_totalUnpausedPlayTime` hold integers in every existing save, and changing their type or scale would break those saves or make them read wrongly. Rounding to the nearest whole number instead of truncating is no answer either: it removes the steady downward bias, but still throws away up to half a unit.

So I keep the whole parts exactly as they are and store the fraction beside each one, as an integer count of thousandths under its own new key. This needs only `SS.SetInt` and the two-argument form of `SS.GetInt`, which `Load` already uses for `creatureUIDS`. A save without the new keys reads a fraction of 0, and the restored time is then the whole number, exactly as today. A build that knows nothing of the new keys still finds the whole parts where it expects them.

The fraction has to be rounded to the nearest thousandth, not truncated. A `float` of 754.8 is really about 754.79999, so truncating its fraction would store 799, and for some values, such as 754.85, the following cycle would drop a further thousandth. That would be the same downward creep on a smaller scale. Rounding gives 800, and a value restored from 800 rounds to 800 again at the next save, so repeated cycles without play in between settle on one value.

Rounding has one edge: a time such as 59.9997 has a whole part of 59 and a fraction that rounds to 1000. I leave that as it is instead of carrying into the whole part, because the stored whole number should remain the truncated value it is now. Adding the two parts on load gives 59 + 1 = 60, which is the correct nearest thousandth, so no special case is needed. A comment should say that 1000 is a legal stored value, since a reader would otherwise expect 999 as the maximum.

Take a story total of 754.8 and an unpaused total of 610.45. Under the present lines the save holds 754 and 610, and `GetValues` assigns exactly those numbers, losing 0.8 and 0.45. Under the new lines the save holds 754 with 800 thousandths and 610 with 450 thousandths, and `GetValues` assigns 754.8 and 610.45. If that same save lacks the two fraction entries, the assigned values are 754 and 610, as before.

I read each property once into a local before splitting it. If a getter computes its value from a running clock, two reads could straddle a whole-number boundary and pair the whole part of one moment with the fraction of another. The locals are `double`, which accepts either floating-point type without a cast. The restored value is a `float`, because the handler's properties are probably `float`, given the existing casts and the usual Unity convention; their declared type still has to be checked. For very long times a `float` cannot hold thousandths anyway, and the sum simply lands on the nearest value it can represent.

Splitting and joining are each needed for two totals, so I put them in two small private static helpers that share one scale constant. That keeps the multiplication on save and the division on load from drifting apart. The comment in `SetValues` also has to change, because it would no longer be true that the fraction is dropped, and the description at the top should mention that the fractions are stored separately so that old saves remain readable.

A test should pin down the round trip for 754.8 and 610.45 within a thousandth, and a second cycle straight after it that yields the same stored integers. It should also check that `game_totalPlayTime` still receives 754 for that input, that a save without the fraction entries restores whole numbers, and that 59.9997 comes back as 60. The pair 10.0 and 9.9 is worth including too, since it shows that the difference between the totals survives.

@@ -3,6 +3,8 @@
  * for creatures, buildings and predictions between the running game and save storage. SetValues
  * snapshots the live values and Save writes them together with the game's own save data object.
  * Load reads them back and GetValues applies them.
+ * Each play time is stored as a whole number plus a separate fraction, so saves that only hold
+ * the whole number can still be read.
  */
 using UnityEngine;
 
@@ -12,9 +14,16 @@
 	{
 		currentDay = Game.CurrentDay;
 		lastFutureSeason = Game.I.yearController.last_future_season;
-		// Play times are truncated to whole numbers when stored.
-		totalPlayTime = (int)Game.I.playTimeHandler.CurrentStoryTotalPlayTime;
-		totalUnpausedPlayTime = (int)Game.I.playTimeHandler.TotalUnpausedPlayTime;
+		// Each play time is read once, so that its whole part and its fraction belong to the
+		// same moment.
+		double storyTime = Game.I.playTimeHandler.CurrentStoryTotalPlayTime;
+		double unpausedTime = Game.I.playTimeHandler.TotalUnpausedPlayTime;
+
+		// The whole parts are truncated, and what the cast cuts off is kept in the fractions.
+		totalPlayTime = (int)storyTime;
+		totalPlayTimeFraction = GetTimeFraction(storyTime);
+		totalUnpausedPlayTime = (int)unpausedTime;
+		totalUnpausedPlayTimeFraction = GetTimeFraction(unpausedTime);
 
 		creatureUIDS = Creature.UIDs.Current;
 		buildingUIDS = Building.UIDs.Current;
@@ -31,8 +40,10 @@
 		Game.I.yearController.last_future_season = this.lastFutureSeason;
 		Game.I.yearController.ForceCurrentSeason(false, false);
 
-		Game.I.playTimeHandler.CurrentStoryTotalPlayTime = this.totalPlayTime;
-		Game.I.playTimeHandler.TotalUnpausedPlayTime = this.totalUnpausedPlayTime;
+		Game.I.playTimeHandler.CurrentStoryTotalPlayTime =
+			CombineTime(this.totalPlayTime, this.totalPlayTimeFraction);
+		Game.I.playTimeHandler.TotalUnpausedPlayTime =
+			CombineTime(this.totalUnpausedPlayTime, this.totalUnpausedPlayTimeFraction);
 
 		// Counters of zero or less are raised to 1 before each factory is reloaded, so a stored 0
 		// restarts at 1.
@@ -56,6 +67,9 @@
 		SS.SetInt("year_controller_last_future_season", (int)lastFutureSeason);
 		SS.SetInt("game_totalPlayTime", totalPlayTime);
 		SS.SetInt("game_totalUnpausedPlayTime", totalUnpausedPlayTime);
+		// The fractions have their own keys, so the whole-number entries keep their meaning.
+		SS.SetInt("game_totalPlayTimeFraction", totalPlayTimeFraction);
+		SS.SetInt("game_totalUnpausedPlayTimeFraction", totalUnpausedPlayTimeFraction);
 		
 		SS.SetSerialized("GameControllerSaveData", Game.I.saveData);
 
@@ -70,6 +84,9 @@
 		lastFutureSeason = (Season)SS.GetInt("year_controller_last_future_season");
 		totalPlayTime = SS.GetInt("game_totalPlayTime");
 		totalUnpausedPlayTime = SS.GetInt("game_totalUnpausedPlayTime");
+		// Saves without fractions default to 0, which gives back the plain whole numbers.
+		totalPlayTimeFraction = SS.GetInt("game_totalPlayTimeFraction", 0);
+		totalUnpausedPlayTimeFraction = SS.GetInt("game_totalUnpausedPlayTimeFraction", 0);
 
 		// The game's save data is replaced directly here, or created new when the key is missing,
 		// and GetValues does not touch it.
@@ -79,6 +96,24 @@
 		creatureUIDS = SS.GetInt("creatureUIDS", 1);
 		buildingUIDS = SS.GetInt("buildingUIDS", 1);
 		predictionsUIDS = SS.GetInt("predictionsUIDS", 1);
+	}
+
+	// Play-time fractions are stored as whole thousandths.
+	private const int TIME_FRACTION_SCALE = 1000;
+
+	// Returns the part of the time that a cast to int cuts off, in thousandths. It is rounded
+	// and not truncated, so that repeated saving and loading does not shave the time down.
+	// The result can be a full 1000, which CombineTime adds as one whole unit.
+	private static int GetTimeFraction(double time)
+	{
+		double fraction = time - (int)time;
+		return (int)System.Math.Round(fraction * TIME_FRACTION_SCALE);
+	}
+
+	// Puts a stored whole part and its fraction in thousandths back together.
+	private static float CombineTime(int whole, int fraction)
+	{
+		return whole + fraction / (float)TIME_FRACTION_SCALE;
 	}
 
 	public override string ToString()
@@ -96,6 +131,9 @@
 	private Season lastFutureSeason;
 	private int totalPlayTime;
 	private int totalUnpausedPlayTime;
+	// In thousandths, see GetTimeFraction.
+	private int totalPlayTimeFraction;
+	private int totalUnpausedPlayTimeFraction;
 
 	private int creatureUIDS;
 	private int buildingUIDS;
